The multistate output settings keep a table of state labels and a default force value, but they only hand both out raw. Anyone who wants to show which state the default force means, or to turn a label such as "ON" back into its state number, has to search the table themselves and decide alone what to do with a state that has no label. Let the settings answer these questions directly, in both directions, with one consistent text for unlabelled states. Existing members, default labels and the serialized data must stay as they are.

The settings class exposes its data as assets. Labels returns the whole label asset, and DefaultForce returns an integer asset, each fetched by name through GetManagedAsset. Nothing near those properties connects the two, although the default force is a state number and the label table is exactly what gives state numbers a meaning. A consumer holding these settings can read a number and can read a table, but it cannot ask what the number is called.

That pushes the same small decision onto every consumer. The function model in the program already walks Settings.Labels.Items in a loop of its own and reads Settings.Flags.Value beside it. It probably needs the whole table, so the loop is fine there, but a display or a command path that needs one label would have to write a similar search. Two such searches could easily disagree on what an unlabelled state looks like.

So I want the settings class to own the translation. It already owns both pieces of data, and the constructor is where the table gets its first content: the comment above SetDefault says the items become 0 = "OFF" and 1 = "ON". I could put the lookup on the label asset type, but that type belongs to another file, and it knows nothing of DefaultForce or of its hexadecimal presentation. The settings are the first place where state, label and default force meet.

The forward direction is GetStateLabel, which takes a state and always returns a text that can be displayed. If the table has a usable label, that label comes back. If not, the state number itself is formatted through UnlabelledStateFormat. I choose hexadecimal because the DefaultForce asset is itself declared as a hex-formatted integer, as the header comment states, so an unlabelled default force reads in the same base in both places. Passing the invariant culture makes it explicit that the text does not depend on the machine.

A fallback text alone would hide a fact that a configuration screen may care about: whether the state really has a label. IsStateLabelled answers that separately. It treats a blank label the same as a missing one, because a table row with only spaces tells a reader nothing and would otherwise produce an invisible text. GetStateLabel builds on the same check, so the two cannot drift apart.

DefaultForceLabel and IsDefaultForceLabelled are then thin properties that apply those two answers to DefaultForce.Value. They compute on every access instead of remembering a result, since both the table and the default force can probably be changed by the user while the settings object lives. A stored text would need to follow changes in two assets, which is a poor trade for at most two dictionary lookups.

The reverse direction, FindState, needs more care, because nothing in a table of state numbers and texts prevents two states from sharing a label. Returning whichever entry the enumeration meets first would make the answer depend on the order of the dictionary. I scan all entries and keep the lowest matching state, which is easy to explain and stable. An unknown label gives null, not a number such as -1, because the state is a plain integer and I do not want to reserve a value that might be legitimate.

The match is ordinal and case-sensitive. A relaxed comparison is tempting for typed input, but labels are free text, and a table holding both "On" and "ON" for different states would lose one of them. A caller who wants tolerance can apply it before asking. A blank argument gives null at once, so it never finds a row whose label is blank, which matches how the forward direction treats such rows. The hexadecimal fallback is not read back either: "0x2" is only found if somebody has actually used it as a label.

Take fresh settings with DefaultForce at 0. Today a consumer gets the number 0 from DefaultForce.Value and a separate table in which 0 stands for "OFF", and has to join them by hand. Afterwards DefaultForceLabel gives "OFF" and IsDefaultForceLabelled gives true. FindState("ON") gives 1, while FindState("on") gives null.

Now take state 2 on the same default table. Today an indexer access on the dictionary for 2 would throw, and a hand-written loop would simply finish without a match, leaving the consumer to invent a text. Afterwards GetStateLabel(2) gives "0x2" and IsStateLabelled(2) gives false. A state of 31 would read "0x1F". If the user later labels state 2 as "AUTO", the next call gives "AUTO" without any refresh.

The existing surface does not move. The asset names, the constructor signature and the call to SetDefault stay, so the option helper that constructs these settings and the test that checks multistate.Labels.LocalizationKey are unaffected. According to the header comment, serialization writes the three current values, and I leave it that way: the label texts derive from data that is already stored, and saving them would only create a second version of the truth. One assumption still has to be checked against the label asset: Items is probably a dictionary from int to string, and the lookups rely on that.

Tests should pin the defaults first: "OFF" for the default force, "ON" for state 1, and 1 for the label "ON". After that they should cover an unlabelled state with its hexadecimal text, a blank label behaving as no label, an unknown or differently cased label giving null, and two states sharing one label where the lower one wins even if it was inserted last. A final case should change a label after the first query and confirm that the new text comes back, which guards the decision to compute on each access.

@@ -4,9 +4,12 @@
  * constructor registers the assets and then fills the labels with defaults, and the properties
  * fetch each asset back by name. Serialization writes the three current values into a
  * DctOutputMultistateSettingsJSon, while applying serialized data does nothing in this class.
+ * On top of the raw assets the class translates states into labels and labels into states. These
+ * answers are computed on each call from the current assets and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Keys;
@@ -27,6 +30,11 @@
         private const string AssetLabels = "Labels";
         private const string AssetDefaultForce = "DefaultForce";
 
+        /// <summary>
+        /// Text of a state without a label. Hexadecimal, like the DefaultForce asset itself.
+        /// </summary>
+        private const string UnlabelledStateFormat = "0x{0:X}";
+
         #endregion
 
         #region Public properties
@@ -41,6 +49,14 @@
         /// </summary>
         public AssetLabels Labels { get { return GetManagedAsset(AssetLabels) as AssetLabels; } }
         public AssetInt DefaultForce { get { return GetManagedAsset(AssetDefaultForce) as AssetInt; } }
+        /// <summary>
+        /// Displayable text of the state held by DefaultForce, see GetStateLabel.
+        /// </summary>
+        public string DefaultForceLabel { get { return GetStateLabel(DefaultForce.Value); } }
+        /// <summary>
+        /// False if DefaultForce holds a state that the label table does not describe.
+        /// </summary>
+        public bool IsDefaultForceLabelled { get { return IsStateLabelled(DefaultForce.Value); } }
 
         #endregion
 
@@ -81,9 +97,60 @@
 
             // Must come after AddManagedAsset, because Labels finds the asset through the managed
             // set. It sets the localization key and replaces the items with 0 = "OFF" and 1 =
-            // "ON".
+            // "ON". DefaultForce starts at 0, so DefaultForceLabel is "OFF" on a fresh instance.
             Labels.SetDefault(FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.Labels);
         }
+        #endregion
+
+        #region State labels
+
+        /// <summary>
+        /// Tells whether the label table has a usable text for the state. A blank label counts as
+        /// no label.
+        /// </summary>
+        public bool IsStateLabelled(int state)
+        {
+            string label;
+            return Labels.Items.TryGetValue(state, out label) && !string.IsNullOrWhiteSpace(label);
+        }
+
+        /// <summary>
+        /// Returns the label of the state, or the state number in hexadecimal if it has no label.
+        /// </summary>
+        public string GetStateLabel(int state)
+        {
+            if (IsStateLabelled(state))
+            {
+                return Labels.Items[state];
+            }
+            return string.Format(CultureInfo.InvariantCulture, UnlabelledStateFormat, state);
+        }
+
+        /// <summary>
+        /// Returns the state that carries the label, or null if there is none. The comparison is
+        /// case-sensitive. If several states share the label, the lowest state is returned.
+        /// </summary>
+        public int? FindState(string label)
+        {
+            int? found = null;
+
+            // Blank labels count as no label, so they never identify a state.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return found;
+            }
+
+            foreach (var item in Labels.Items)
+            {
+                if (string.Equals(item.Value, label, StringComparison.Ordinal)
+                    && (!found.HasValue || item.Key < found.Value))
+                {
+                    found = item.Key;
+                }
+            }
+            return found;
+        }
+
         #endregion
 
         #region Methods
